Adding the ffmpeg folder to the user PATH decides whether the folder is already there by searching the whole PATH string for it as a piece of text. A longer entry that merely contains the folder, such as a sibling folder with a suffix, makes the folder look present, so it is never added. An entry that differs only by quotes or a trailing backslash gets added a second time. A PATH ending in a separator gets a doubled one. An empty or malformed folder is silently ignored, or triggers a pointless elevation prompt. PATH entries should be compared one by one, and bad input should be reported.

Today `AddPathToEnvironmentVariableAsync` reads the user-level PATH when running elevated and calls `currentPath.Contains(newPath, StringComparison.OrdinalIgnoreCase)`. The comment above that call admits the weakness: it is a substring test over the whole PATH string, so an entry that merely contains `newPath` counts as present. For a tool installer that is a real problem. Installation folders often sit next to older or versioned siblings, and a sibling whose name starts with the new folder's name hides the new folder completely.

Take a PATH of "C:\tools\ffmpeg\bin-old;C:\x" and a `newPath` of "C:\tools\ffmpeg\bin". The present code finds the substring inside the first entry and writes nothing, so ffmpeg never becomes reachable. The opposite case goes wrong too. If PATH already holds "C:\b" and the caller passes "C:\b\" or "\"C:\b\"", the text does not match and a duplicate entry is appended. These refer to the same directory, so adding the second one is wrong.

The append step has a smaller flaw. When PATH is non-empty it always writes `currentPath + Path.PathSeparator + newPath`. If PATH already ends with a separator, which users often leave behind after editing it by hand, the result contains an empty entry. With "C:\a;" and "C:\b" the present code produces "C:\a;;C:\b". A PATH made only of whitespace is treated as non-empty and keeps that junk in front of the new entry.

Then there is the input itself. An empty string makes `Contains` return true, so an elevated call quietly does nothing. A null value makes `Contains` throw. A non-elevated call with either one goes on to ask the user to restart elevated, and may exit the process, only to fail at the same place afterwards. A value holding the PATH separator would write several entries at once. None of these is a folder the method should accept.

My plan has two parts. First, right after the platform guard and before the admin check, I normalise the argument into `entryToAdd` by trimming whitespace and surrounding quotes. I reject it with an error message box and return when it is empty or whitespace, when it contains `Path.PathSeparator`, or when it contains any of `Path.GetInvalidPathChars()`. The check must come before the admin check, so a bad value never leads to an elevation prompt or to `Environment.Exit`. This is the one change a caller notices directly: an empty or malformed path now produces an error dialog and a plain return, where before it meant a silent no-op, an exception, or a restart prompt.

Second, I replace the substring test with a per-entry comparison in a small private helper. It splits PATH on `Path.PathSeparator` and normalises each entry and the target the same way: trim, strip quotes, expand environment variable references, and drop trailing directory separators. It then compares them with `OrdinalIgnoreCase`, which keeps the case-insensitivity the current code already has. Empty entries normalise to an empty string and can never match, because an empty target returns false before any comparison. Expanding variables matters because user PATH entries are often written as "%USERPROFILE%\…", and the installer probably passes an absolute path.

I considered something lighter: wrapping both sides in separators before calling `Contains`. The code's own shape suggests it. It would fix the sibling-prefix false positive, but not quotes, trailing backslashes or variable references, and it handles leading and trailing separators poorly. Splitting and normalising is clearer and covers all of these. I also chose not to resolve paths with `Path.GetFullPath`, since that can throw on odd entries in a PATH the app does not control.

For the append, I write `entryToAdd` on its own when PATH is null or whitespace. When PATH already ends with the separator I append without another one, and otherwise I keep the current behaviour. The stored value is the trimmed, unquoted entry, not `newPath` as given. Normally these are the same string, since the caller passes an install directory. "C:\a" and "C:\b" still give "C:\a;C:\b", and "C:\a;" with "C:\b" now gives "C:\a;C:\b". The comments that describe the old substring semantics become false, so I rewrite them, and the method summary gains a sentence about rejected input.

Everything else stays as it is: the platform guard, the elevation prompt, the relaunch with "runas", the exit on decline, and the rethrow when `Process.Start` fails. `GetExecutablePath` and `RestartAppAfterFfmpegInstallation` are untouched, and the public signature does not change, so the main window's awaited call compiles and behaves the same for valid folders.

Tests should pin down several cases. A sibling prefix such as "…\bin-old" no longer hides "…\bin". An entry that differs only in case, quotes or a trailing backslash counts as present and is not duplicated. A "%VAR%\bin" entry matches its expanded form. A trailing separator produces no empty entry. Whitespace-only PATH is replaced. Empty, null, quote-only and separator-containing inputs return early without touching the environment. Repeated calls still add the folder exactly once.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Appends newPath to the user-level PATH when elevated. Otherwise the process exits, unless
-	/// the path is unknown or the relaunch throws.
+	/// the path is unknown or the relaunch throws. An empty or malformed newPath is reported to
+	/// the user and nothing else happens.
 	/// </summary>
 	public async Task AddPathToEnvironmentVariableAsync(string newPath)
 	{
@@ -26,19 +27,37 @@
 			return;
 		}
 
+		// Guard: the entry to add must be a single, non-empty directory. Check this before the
+		// admin check so a bad value never leads to an elevation prompt or an exit.
+		string entryToAdd = newPath?.Trim().Trim('"');
+		if (string.IsNullOrWhiteSpace(entryToAdd)
+			|| entryToAdd.Contains(Path.PathSeparator)
+			|| entryToAdd.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			MessageBox.Show("The folder to add to PATH is empty or not a valid single path.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			return;
+		}
+
 		var current = WindowsIdentity.GetCurrent();
 		var isAdmin = current != null && new WindowsPrincipal(current).IsInRole(WindowsBuiltInRole.Administrator);
 
 		if (isAdmin)
 		{
 			var currentPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? string.Empty;
-			// This is a case-insensitive substring test over the whole PATH string. Repeat calls
-			// add newPath once, and an entry that merely contains newPath also counts as present.
-			if (!currentPath.Contains(newPath, StringComparison.OrdinalIgnoreCase))
+			// PATH is compared entry by entry, ignoring case, surrounding quotes, trailing
+			// separators and environment variable references. Repeat calls add the folder once,
+			// and a longer entry that merely contains it does not count as present.
+			if (!PathListContains(currentPath, entryToAdd))
 			{
-				// An empty PATH becomes just newPath, with no leading separator. On Windows,
-				// "C:\a" and "C:\b" give "C:\a;C:\b".
-				var updatedPath = string.IsNullOrEmpty(currentPath) ? newPath : currentPath + Path.PathSeparator + newPath;
+				// An empty PATH becomes just the folder, and a PATH that already ends with a
+				// separator gets no second one. On Windows, "C:\a" and "C:\b" give "C:\a;C:\b".
+				string updatedPath;
+				if (string.IsNullOrWhiteSpace(currentPath))
+					updatedPath = entryToAdd;
+				else if (currentPath.EndsWith(Path.PathSeparator))
+					updatedPath = currentPath + entryToAdd;
+				else
+					updatedPath = currentPath + Path.PathSeparator + entryToAdd;
 				Environment.SetEnvironmentVariable("PATH", updatedPath, EnvironmentVariableTarget.User);
 			}
 			return;
@@ -119,6 +138,37 @@
 	}
 
 	/// <summary>
+	/// Returns true when one of the separator-delimited entries of pathList refers to the same
+	/// folder as entry, after both are normalised.
+	/// </summary>
+	private static bool PathListContains(string pathList, string entry)
+	{
+		string target = NormalizePathEntry(entry);
+		if (string.IsNullOrEmpty(target)) return false;
+
+		foreach (var part in pathList.Split(Path.PathSeparator))
+		{
+			if (string.Equals(NormalizePathEntry(part), target, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Trims whitespace and quotes, expands environment variables and drops trailing directory
+	/// separators, so equivalent PATH entries compare equal. Blank entries become empty.
+	/// </summary>
+	private static string NormalizePathEntry(string entry)
+	{
+		if (string.IsNullOrWhiteSpace(entry)) return string.Empty;
+
+		string trimmed = entry.Trim().Trim('"');
+		string expanded = Environment.ExpandEnvironmentVariables(trimmed);
+		return expanded.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
+
+	/// <summary>
 	/// Gets a reliable path to the executable or script that launched the current process.
 	/// </summary>
 	private static string GetExecutablePath()
